Writing the PNG relies on a hand-managed stream and writer, glued path strings and a redundant folder check, and a failed write leaves the file open and the render state swapped. Make the saving step plain and safe on failure, with the same file as the result.

The saving code does a simple job the long way round. It checks whether the folder exists before creating it, opens a FileStream, wraps it in a BinaryWriter only to push one byte array through, and closes the stream by hand. Nothing guards that close, so if writer.Write throws, for instance on a full disk, file.Close() never runs. DestroyImmediate(png) and the restore of RenderTexture.active come after the disk work too, so any failure there leaks the Texture2D and leaves rt as the active render texture.

Once EncodeToPNG has returned, the bytes are all the disk step needs. I therefore destroy the texture and restore prev straight away, and only then touch the file system. File.WriteAllBytes covers the open, write and close sequence, including closing on failure, and like FileMode.Create it truncates a file that is already there. Directory.CreateDirectory does nothing for an existing folder, so the Exists test adds nothing. A using block around the FileStream would also close it, but it keeps a stream and writer that serve no purpose. Setting the local png to null has no effect and can go.

For the paths I use Path.Combine in both places. With a persistent data path of /data/app and a texture named Zi, the present lines give /data/app/Hanzi/Zi.png, and the new ones give the same. On Windows the joins become backslashes, which still point to the same file, so WebApiCon should find Hanzi/Zi.png as before. One difference is that a name starting with a slash would count as a rooted path; the texture has to be named Zi here, so that does not arise in Save.

Save keeps its signature, which matters because the tests add the component and call Save() directly, and api.Open() still runs after the write. A test should save twice and check that the second PNG fully replaces the first, then save into a missing folder. It should also pass a folder path that cannot be created and check that the exception still surfaces while RenderTexture.active is back to its earlier value.

@@ -20,7 +20,8 @@
 
             // The file is named after the texture, while WebApiCon reads Hanzi/Zi.png, so the
             // target texture must be named Zi.
-            SaveRenderTextureToPNG(inputTex, Application.persistentDataPath + "/Hanzi", inputTex.name);
+            string folder = Path.Combine(Application.persistentDataPath, "Hanzi");
+            SaveRenderTextureToPNG(inputTex, folder, inputTex.name);
 
             api.Open();
         }
@@ -49,15 +50,14 @@
             Texture2D png = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
             png.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
             byte[] bytes = png.EncodeToPNG();
-            if (!Directory.Exists(contents))
-                Directory.CreateDirectory(contents);
-            FileStream file = File.Open(contents + "/" + pngName + ".png", FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(file);
-            writer.Write(bytes);
-            file.Close();
             DestroyImmediate(png);
-            png = null;
             RenderTexture.active = prev;
+
+            // The texture and the render state are settled before the disk is touched, so a failed
+            // write leaves neither behind. CreateDirectory does nothing if the folder exists.
+            Directory.CreateDirectory(contents);
+            string path = Path.Combine(contents, pngName + ".png");
+            File.WriteAllBytes(path, bytes);
 
             return true;
         }
